A game broadcast whose payload the chat line cannot render makes setText throw. This happens when the payload is not a JSON object, when it lacks roomid or golds (even if it is not a jackpot), or when a jackpot names a room that is not loaded. The label keeps its old text and no height is measured.

Such broadcasts should degrade instead. Unknown or unreadable ones show the head alone, as unrecognised commands already do. Jackpots with missing fields or an unknown room still show, with the room id in place of the table name.

setText is also hard to follow and should be split into separate head and content steps.

The message overload of setText does everything in one body. It sets a default head from fromnick, works out the content from the message type, and applies the result notices for results 1 and 2. Otherwise it reshapes the head for offline, private and system messages. Only then does it write the label and call countHeight. The content step for TYPE_GAME_BROADCAST is the fragile part. It decodes body.msg with MiniJSON, casts the result to Hashtable, and calls ToString on data["cmd"], data["roomid"] and data["golds"]. Only after that does it check whether cmd is "broadcastJackpot". For a jackpot it also dereferences RoomData.FindRoomByID(rid).tableName.

Every step in that chain can throw. If the payload is not a JSON object, the "as Hashtable" cast gives null and the first indexer fails. If a key is missing, the Hashtable indexer returns null and ToString fails. The worst case is that this happens for every non-jackpot broadcast that lacks a roomid or golds field, because those reads come before the cmd check. The comment above the block claims other commands simply leave content null. That is only true when they happen to carry all three fields. Finally, if the room is not in RoomData, probably because the room list has not loaded or the room has closed, FindRoomByID gives null and tableName fails.

When setText throws, the damage is wider than one missing line. msg is already assigned, but textLabel keeps whatever it held before, and countHeight never runs. lineHeight and the collider therefore stay stale. FloatChatManager reads lineHeight to space lines, so the exception probably also reaches whatever code is adding the line and stops it.

Take a concrete input. A broadcast with body.msg set to {"cmd":"broadcastJackpot","roomid":"12","golds":5000} for a room 12 that is not loaded throws today on tableName. After the change, roomName returns the id itself. The format receives fromnick, "12" and "5000", since MiniJSON probably decodes the number as a double whose ToString is "5000". A second input, {"cmd":"broadcastOther"}, throws today on data["roomid"]. After the change it yields null content and the label shows just the head, "[7373C0]name : [-]". The old comment describes exactly that outcome for unrecognised commands.

I want the failure cases to land on behaviour the line already has, not to invent new text. A null content already means "head alone", so an undecodable payload and any command other than the jackpot both return null. For a jackpot, a missing field is read as an empty string, and a missing room falls back to the room id. The notice still says who won how much, even if the table name is unknown. Showing the raw JSON as content is the other obvious choice. I reject it, because a player would see a braces-and-quotes string in the chat.

The lookup result is passed to string.Format as an object. roomName therefore returns object: the id when the room is missing, and tableName unchanged otherwise. For rooms that are found, the format sees the same argument as before, whatever tableName's type is. I write the lookup with var because FindRoomByID's return type is not named anywhere in the file. The null check relies on it being a reference type, which it probably is, given that the current code dereferences it as an object. An empty roomid skips the lookup entirely and shows empty, which is all the payload offers.

Field reads go through a small readField that turns a missing key into string.Empty. Before decoding, I test string.IsNullOrEmpty(body.msg) so a missing payload counts as unreadable. An unreadable payload also logs a warning with the raw text next to the existing Debug.Log of body1. That log line and its comment move into the broadcast helper as they are. The jackpot command string becomes a private constant, CMD_JACKPOT, so the check and its documentation refer to the same name.

The other half of the work is structural. Content now comes from buildContent, which chooses between the broadcast helper, HtmlTools.ReplaceColortagStrWithHex for "<font color" text, and the raw message, in the same order as before. The head reshaping for messages without a notice moves to buildHead, which takes the default head and returns the final one. That covers the offline-sign prefix for private result 5, the to-you and you-to heads, and the system head for result broadcasts or fromid 0. I keep the empty type 1 branch, since it costs nothing and may mark a planned case.

I deliberately leave the result 1 and 2 handling inline in setText. That branch mutates body.fromid, and FloatChatManager relies on that afterwards. Hiding a side effect on the shared message inside a helper named like a pure builder would make it easier to miss. Because buildHead runs only in the else branch, it still sees the original fromid, exactly as the old code did. The fromid == 0 system check behaves the same.

Order of evaluation is otherwise preserved. The default head is computed first, then content, then the notices or the head. The text handed to BanjiaoQuanjiaoTool.ToDBC is head plus content, as before, and countHeight follows. The plain nickname overload and OnClick are untouched. The isShowBoard parameter stays in the signature, since FloatChatManager probably passes it.

A non-broadcast message whose msg is null would still throw on Contains, as it does now. That path is about ordinary chat text, which the server presumably always fills. I leave it alone rather than change what those lines show.

Caller-visible differences are limited to broadcasts. Payloads that used to throw now render a line: head alone for unreadable payloads and other commands, or a jackpot notice with empty fields or the room id. Every payload that rendered before renders identically. The header comment gains a sentence about the split and the fallback, and the comment about broadcast content moves onto buildBroadcastContent with the new cases spelled out.

Tests should cover four things. A valid jackpot with a known room should produce the same label text as before. A jackpot for an unknown room should show the id. A non-jackpot broadcast with only cmd should produce the head alone with a measured lineHeight. A payload such as "not json", or an empty msg, should also produce the head alone without throwing. Another test should pin down that a private message with result 1 still sets fromid to 0 and shows the offline notice under the default head. And for a private message to this player, the to-you head should be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Renders one chat line into textLabel with NGUI color tags, converted through
- * BanjiaoQuanjiaoTool.ToDBC. After each setText, countHeight measures the label so
+ * BanjiaoQuanjiaoTool.ToDBC. The head and the content of a message are built separately, and a
+ * game broadcast that cannot be rendered shows the head alone instead of failing the line.
+ * After each setText, countHeight measures the label so
  * FloatChatManager can stack lines and resize this line's collider. Clicking a line opens the
  * other party's player info and notifies an ancestor.
  */
@@ -23,6 +25,11 @@
 	/// </summary>
 	private NChatMsg msg;
 	
+	/// <summary>
+	/// Broadcast cmd that is rendered as a jackpot notice.
+	/// </summary>
+	private const string CMD_JACKPOT = "broadcastJackpot";
+	
 	// Use this for initialization
 	void Awake () {
 	}
@@ -44,26 +51,7 @@
 	public void setText(NChatMsg body,bool isShowBoard) {
 		msg = body;
 		string head = "[7373C0]" + body.fromnick + " : [-]";
-		string content = null;
-		// Game broadcasts carry JSON with cmd, roomid and golds. Only "broadcastJackpot" produces
-		// content; otherwise content stays null, and the label shows the head alone.
-		if(body.type == NChatMsg.TYPE_GAME_BROADCAST) {
-			// 处理大派彩
-			Debug.Log("body1=" + body.msg);
-			Hashtable data = MiniJSON.jsonDecode(body.msg) as Hashtable;
-			string cmd = data["cmd"].ToString();
-			string rid = data["roomid"].ToString();
-			string gold = data["golds"].ToString();
-			string who = body.fromnick;
-			if("broadcastJackpot".Equals(cmd)){
-				content = string.Format(LangPack.getLang("show_lotter_to_broadcast",""), who, RoomData.FindRoomByID(rid).tableName, gold);
-			}
-		}
-		else if(body.msg.Contains("<font color")) {
-			content = HtmlTools.ReplaceColortagStrWithHex(body.msg);
-		} else {
-			content = body.msg;
-		}
+		string content = buildContent(body);
 		// Results 1 and 2 replace the content with a notice. They also set fromid to 0 on the
 		// shared body, so FloatChatManager's later color check no longer treats the message as the
 		// player's own.
@@ -74,26 +62,68 @@
 			body.fromid = 0;
 			content = "[9EDE00]" + LangPack.getLang("chatPunish","您已經被禁言，請稍後再試") + "[-]";
 		} else {
-			if(body.type == NChatMsg.TYPE_PRIVATE && body.result == 5) {
-				head = "[9EDE00]" + LangPack.getLang("chatOfflineSign"," [離線信息] ") + "[-]" + head;
-			}
-			// Private messages other than result 5 get a head that depends on direction. Messages
-			// to this player name the sender, messages from this player name the recipient, and
-			// any other keeps the default head.
-			if(body.type == NChatMsg.TYPE_PRIVATE && body.result != 5 ) {
-				if(body.toid == GardeVio.PelteNo.HallInfo.instance.player.uid) {
-					head = string.Format(LangPack.getLang("chat_toyou2","[ACA044]{0}[ACA015]對你[-]說:"),body.fromnick);
-				} else if(body.fromid == GardeVio.PelteNo.HallInfo.instance.player.uid) {
-					head = string.Format(LangPack.getLang("chat_tosome2","[ACA015]你對[ACA044]{0}[-]說:"),body.tonick);
-				}
-			} else if(body.type == NChatMsg.TYPE_RESULT_BROADCAST || body.fromid == 0) {
-				head = LangPack.getLang("chat_system2","[9EDE00]系統:[-]");
-			} else if(body.type == 1) {
-			}
+			head = buildHead(body, head);
 		}
 		textLabel.Text = BanjiaoQuanjiaoTool.ToDBC(head + content);		
 		nameLabel.Text = string.Empty;
 		countHeight();
+	}
+	
+	/// <summary>
+	/// Head for a message that carries no result notice, starting from the default head.
+	/// </summary>
+	private string buildHead(NChatMsg body, string head) {
+		if(body.type == NChatMsg.TYPE_PRIVATE && body.result == 5) {
+			head = "[9EDE00]" + LangPack.getLang("chatOfflineSign"," [離線信息] ") + "[-]" + head;
+		}
+		// Private messages other than result 5 get a head that depends on direction. Messages
+		// to this player name the sender, messages from this player name the recipient, and
+		// any other keeps the default head.
+		if(body.type == NChatMsg.TYPE_PRIVATE && body.result != 5 ) {
+			if(body.toid == GardeVio.PelteNo.HallInfo.instance.player.uid) {
+				head = string.Format(LangPack.getLang("chat_toyou2","[ACA044]{0}[ACA015]對你[-]說:"),body.fromnick);
+			} else if(body.fromid == GardeVio.PelteNo.HallInfo.instance.player.uid) {
+				head = string.Format(LangPack.getLang("chat_tosome2","[ACA015]你對[ACA044]{0}[-]說:"),body.tonick);
+			}
+		} else if(body.type == NChatMsg.TYPE_RESULT_BROADCAST || body.fromid == 0) {
+			head = LangPack.getLang("chat_system2","[9EDE00]系統:[-]");
+		} else if(body.type == 1) {
+		}
+		return head;
+	}
+	
+	/// <summary>
+	/// Message text before any result notice: broadcast text, converted font color tags, or the
+	/// raw message.
+	/// </summary>
+	private string buildContent(NChatMsg body) {
+		if(body.type == NChatMsg.TYPE_GAME_BROADCAST) {
+			return buildBroadcastContent(body);
+		}
+		if(body.msg.Contains("<font color")) {
+			return HtmlTools.ReplaceColortagStrWithHex(body.msg);
+		}
+		return body.msg;
+	}
+	
+	/// <summary>
+	/// Game broadcasts carry JSON with cmd, roomid and golds. Only CMD_JACKPOT produces content.
+	/// A payload that is not a JSON object, or any other cmd, gives null, and the label shows the
+	/// head alone. Missing fields read as empty, and a room that is not found shows its id.
+	/// </summary>
+	private string buildBroadcastContent(NChatMsg body) {
+		// 处理大派彩
+		Debug.Log("body1=" + body.msg);
+		Hashtable data = string.IsNullOrEmpty(body.msg) ? null : MiniJSON.jsonDecode(body.msg) as Hashtable;
+		if(data == null) {
+			Debug.LogWarning("broadcast payload is not a JSON object: " + body.msg);
+			return null;
+		}
+		if(!CMD_JACKPOT.Equals(readField(data, "cmd"))) {
+			return null;
+		}
+		string rid = readField(data, "roomid");
+		return string.Format(LangPack.getLang("show_lotter_to_broadcast",""), body.fromnick, roomName(rid), readField(data, "golds"));
 	}
 	
 	public void countHeight() {
@@ -138,4 +168,23 @@
 		// chatMsgClick.
 		transform.parent.parent.parent.gameObject.SendMessage("chatMsgClick", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	private static string readField(Hashtable data, string key) {
+		object value = data[key];
+		return value == null ? string.Empty : value.ToString();
+	}
+	
+	/// <summary>
+	/// Table name of the room for a broadcast, or the room id itself when no room is found.
+	/// </summary>
+	private static object roomName(string rid) {
+		if(rid.Length == 0) {
+			return rid;
+		}
+		var room = RoomData.FindRoomByID(rid);
+		if(room == null) {
+			return rid;
+		}
+		return room.tableName;
+	}
 }
